The ISDB-S settings summary text ends at the transport stream ID and never mentions the emergency flag, although the dialog lets the user set it. Add a closing line that always states whether emergency is on or off, so nobody starts an output with it set unnoticed.

CreateSettingMsg finishes its text with the modulation code rate and the transport stream ID, and the TS ID row is the last one, without a trailing newline. The emergency flag gets no row, yet it is a real setting of this form: TsOutControl sets it, reads it back and subscribes to its changes. The same control asks the form for this summary, so whoever reads the text probably takes it as the full state of the output and cannot tell that emergency is on.

I add the row at the end and read the state through GetEmergency, the getter callers already use, so the summary and the caller's own query agree. The RF level row suggests another approach: print the row only when it applies. That fits a picker that can be disabled, but for a flag a missing row would be ambiguous, since the reader could not distinguish off from not reported. So the row is always there and reads on or off.

With modCodString "8PSK 2/3", tsIdString "1234" and the box checked, the text now ends in "Transport stream ID", two tabs and ": 1234". With the change that row is followed by settingMsg as separator and then by "Emergency", two tabs and ": on". With the box cleared the last row ends in ": off". The rows before it keep their wording and order.

The text still ends without a separator, which matters if the caller appends something of its own. The comment saying that the TS ID row is last would become false, so it has to move to the new row, and the bare summary comment on the method is a good place to state which rows are conditional. A caller that compares the whole text would notice the extra row; that is the intended difference. A test should pin down both flag states, with the RF level enabled and disabled, and check that nothing follows on or off.

@@ -391,8 +391,10 @@
             if (OnEmergencyChanged!=null) OnEmergencyChanged(this, e);
     }
     /// <summary>
-    /// CreateSettingMsg
-    /// </summary>
+    /// Builds the text summary of the settings, one line per setting. The RF level line is present
+    /// only while the RF level is enabled. The emergency line is always present and reads on or off.
+    /// </summary>
+    /// <param name="msg">Receives the summary. Any text it held before is replaced.</param>
     public void CreateSettingMsg(ref String msg)
     {
       String settingMsg="";
@@ -420,9 +422,15 @@
           rfLevel.GetSelection(ref rfLevelString);
           msg += "  RF level\t\t\t: " + rfLevelString + " dBm" + settingMsg;
       }
-      // The TS ID line is last and has no trailing newline.
+      // The emergency state is always reported, also when it is off, so that a missing line cannot
+      // be mistaken for a cleared flag.
+      bool emergency = false;
+      GetEmergency(ref emergency);
+      String emergencyString = emergency ? "on" : "off";
+      // The emergency line is last and has no trailing newline.
       msg += "  Modulation code rate\t\t: " + modCodString + settingMsg +
-                    "  Transport stream ID\t\t: " + tsIdString;
+                    "  Transport stream ID\t\t: " + tsIdString + settingMsg +
+                    "  Emergency\t\t: " + emergencyString;
 
       GC.KeepAlive(this);
     }
